While a patient is being deleted, the removal confirmation keeps OK and Cancel active. A second click on OK starts another deletion, and Cancel wrongly suggests the running one can be stopped. Neither button should respond until the deletion ends, and a failed deletion must allow a retry.

Both commands are built as a DelegateCommand with only an execute delegate, so they are always executable. The body behind OK awaits patientDeleter.DeleteAsync, and during that await control goes back to the UI with nothing recording that a deletion is pending. Nothing in the state of the view model tells the buttons, or the view, that the answer has already been given.

I want that state to be a bindable IsRemoving property, raised through SetProperty just as RemovePatientText is, with both commands using it as their can-execute condition and observing it. A plain guard at the top of the method would stop the second deletion, but the buttons would still look active and Cancel would stay misleading. A public getter with a private setter also lets the view show progress later without being able to alter the state. Observing the property relies on the popup base class raising change notifications, which it probably does, given that SetProperty comes from there.

Take two quick clicks on OK with a slow deletion. Today DeleteAsync is called twice, each time with a new one-element array holding the same patient, and if both calls succeed, Pop runs twice for the source popup. With the new condition, the first click sets IsRemoving to true, CanExecute turns false, and the second click does nothing, so there is one DeleteAsync call and one Pop. If DeleteAsync throws, the method still returns early and the popup stays open, but IsRemoving is false again, so OK can be retried and Cancel works.

The reset belongs in a finally block, because the catch returns early and both outcomes need it. On success it happens just before Pop with no await in between, so no click can slip into that gap. The cost is that a deletion that never completes keeps Cancel disabled, which I accept because Cancel cannot stop it anyway. The constructor signature stays as it is, so PatientsDetailsViewModel keeps creating the popup unchanged. A test should hold DeleteAsync on an unfinished task, check that both commands report false, then fail the task and check that both report true and Pop was not called.

@@ -44,8 +44,9 @@
             this.patientDeleter = patientDeleter ?? throw new ArgumentNullException(nameof(patientDeleter));
             this.patient = patient ?? throw new ArgumentNullException(nameof(patient));
 
-            OkCommand = new DelegateCommand(RemovePatientAsync);
-            CancelCommand = new DelegateCommand(Cancel);
+            // Neither button may be used while the deletion is running.
+            OkCommand = new DelegateCommand(RemovePatientAsync, () => !IsRemoving).ObservesProperty(() => IsRemoving);
+            CancelCommand = new DelegateCommand(Cancel, () => !IsRemoving).ObservesProperty(() => IsRemoving);
 
             // Replace swaps every occurrence of the pattern. For example, with FirstName "A" and
             // LastName "B", "Remove **?" becomes "Remove A B?".
@@ -66,6 +67,17 @@
             set => SetProperty(ref removePatientText, value);
         }
 
+        private bool isRemoving;
+
+        /// <summary>
+        /// True from the moment OK is accepted until the deletion has succeeded or failed.
+        /// </summary>
+        public bool IsRemoving
+        {
+            get => isRemoving;
+            private set => SetProperty(ref isRemoving, value);
+        }
+
 
         private void Cancel()
         {
@@ -81,6 +93,7 @@
             if (patient == null)
                 return;
 
+            IsRemoving = true;
             try
             {
                 // The deleter receives a one-element array holding this patient.
@@ -90,6 +103,11 @@
             {
                 return;
             }
+            finally
+            {
+                // After a failure the popup stays open, so both buttons must work again.
+                IsRemoving = false;
+            }
             // The popup closes only after the delete has finished, and the callback runs only
             // after it closes.
             popupController.Pop(sourcePopupBindableBase);
